The setup in Experience repeats itself. The three power-up kinds and the four wall sides are each written out twice, and the names that Player gives the pickup prefabs are spelled again in Server, which has to match them to find anything. Player is also one long method covering pickups, power-ups, shield and collision, with a nested conditional choosing the emitter's field. Please tidy this so that each list and each naming rule is stated once and each part of Player reads on its own. Every prefab name, tag, field, value and the order of set-up must stay as they are.

The real risk in this code is agreement between two methods that share nothing but spelling. Player builds a pickup called "Experience" + worth and Server asks for the spawnable whose name equals "Experience1". Player builds kind + "PowerUp" and Server looks for kind + "PowerUp" again. Nothing ties the two together except that somebody typed them alike.

When they drift, the compiler does not help. Find on the spawnables with a predicate that matches nothing probably returns null, which then goes into resourceSmall or healthObject. The mistake would then show itself only later, as a spawner with nothing to spawn. That makes the naming rule worth stating in one place, even though each copy is short.

The lists have the same weakness. The kinds "Health", "Shield" and "Speed" are typed out in Player and again in Server, and the sides "right", "left", "top" and "bottom" are typed out twice within Server, once for the spawner and once for PortalManager. A fourth power-up kind entered in only one of the two arrays would give either a prefab that no spawner field points to or a lookup for a prefab that was never built.

So I put both lists at the top of the class, next to PortalLayer, as private static readonly arrays called Sides and PowerUpKinds. They keep the present order of their elements, because the loops walk them in order and the pickups join the spawnables in that order. A readonly array can still have its elements overwritten, but these are private and the loops only read them, so a read-only wrapper would be ceremony here.

For the names I use two small functions, PickupName and PowerUpName, instead of constants. The experience name depends on the worth, so a constant could only hold the prefix and both sides would still have to know how to join it. With a function, Player calls PickupName(worth) in its loop and Server calls PickupName(1), and the joining rule lives in one body.

The choice of emitter field is the part of Player that is hardest to read. It is a conditional inside a conditional, in the middle of a call, with three lines of comment to decode it. It also hides an odd spelling, spawnableRsource10, which a tidy-minded reader could easily correct and break. I move it into EmitterField, a switch with one case for 1, one for 10 and a default, and put the remark about the spelling beside the case it concerns.

Two worths show that nothing shifts. For 5, the present lines build "Experience5" and reach the last branch, which gives "spawnableResource5"; under the new lines PickupName(5) returns "Experience5" and the default case returns "spawnableResource5". For 10, the present lines give "Experience10" and "spawnableRsource10"; the new ones give the same name, and the case for 10 returns that same field. Worth 1 gives "Experience1" and plain "spawnableResource" in both, and that name is exactly what Server asks for.

On the power-up side, "Health" gives the prefab name "HealthPowerUp" and the tag "Health" before and after. Server still lowercases the kind for "healthObject". I leave that expression where it is, since it is used in a single place and its comment explains it. A helper for it would add a name without taking away any repetition.

I considered wrapping the spawnables lookup and the Find call on "Walls/" + side in helpers as well. The wall lookups differ in a way that matters: the spawner takes the GameObject as found, while PortalManager takes its transform and so throws when a wall is absent. Keeping both calls written out leaves that difference in plain sight. Once the names come from shared functions, the spawnables lookup is a simple predicate and gains little from a wrapper.

Player itself splits along the seams its comments already mark. AddExperiencePickups takes the assets and the emitter, AddPowerUps needs only the assets, AddShield returns the indicator it creates, and WireCollision receives that indicator. These signatures say which part depends on what, which the single body leaves to be worked out. The comments above each block become the summaries of the new methods, reworded where they used to spell out a naming rule that now has its own function.

Order needs care, because this is set-up code in which components are added and read in sequence. The emitter is fetched first, as an argument of the first call, then come the pickups, the power-ups, the boost value of 1.6f, the shield and last the collision wiring. Writing WireCollision(player, AddShield(player)) keeps the shield ahead of the collision, since the argument is evaluated before the call. The class already depends on other set-up running before Player, and that dependency does not change.

Callers are not affected. The prefab set-up calls Experience.Player with the assets and the player, the scene set-up calls Experience.Server and Experience.ClientGame, and the weapon code reads Experience.PortalLayer. I keep those members public with the same signatures, and everything new is private, so nothing outside the class can come to lean on it.

A table that pairs each worth with its field name is the obvious alternative to the switch. It would put the five worths and their fields side by side, but it would also spell out names that follow from a rule, when only two of them are exceptions. The switch shows the rule and its exceptions, and a worth added to the loop later would take the default, just as it does now.

A test should pin the strings, since those are what a refactoring like this can damage. After Player runs on a fresh set of assets, the spawnables should gain Experience1, Experience5, Experience10, Experience100 and Experience1000, then HealthPowerUp, ShieldPowerUp and SpeedPowerUp, in that order. Each emitter field should hold the pickup of its worth, with spawnableRsource10 checked by its exact spelling. After Server, resourceSmall and the three power-up object fields should be non-null and refer to those same prefabs, which is the agreement this work is meant to protect.

@@ -22,15 +22,30 @@
         /// <summary>The layer of the arena's portals, which mines look for.</summary>
         public const int PortalLayer = 9;
 
+        /// <summary>The arena's walls, named alike under Walls in the scene and in the fields that take them.</summary>
+        private static readonly string[] Sides = { "right", "left", "top", "bottom" };
+
+        /// <summary>The kinds of power-up. Each is the tag of its pickup and the start of its prefab's name.</summary>
+        private static readonly string[] PowerUpKinds = { "Health", "Shield", "Speed" };
+
         /// <summary>The experience pickups of each worth, the power-ups, and the player's contact handling, shield, boost and portal cooldown.</summary>
         public static void Player(Prefabs assets, GameObject player)
         {
-            var emitter = player.GetComponent<PlayerExperienceEmitter>();
-            // One pickup per worth, named Experience plus the worth (for example Experience5), all
-            // tagged Experience with radius 0.3.
+            AddExperiencePickups(assets, player.GetComponent<PlayerExperienceEmitter>());
+            AddPowerUps(assets);
+            Engine.Set(player.GetComponent<PlayerStats>(), "boost", 1.6f);
+            WireCollision(player, AddShield(player));
+        }
+
+        /// <summary>
+        /// One pickup per worth, named by PickupName, all tagged Experience with radius 0.3. Each
+        /// goes into the emitter's field for its worth.
+        /// </summary>
+        private static void AddExperiencePickups(Prefabs assets, PlayerExperienceEmitter emitter)
+        {
             foreach (var worth in new[] { 1, 5, 10, 100, 1000 })
             {
-                var pickup = Pickup(assets, "Experience" + worth, "Experience", 0.3f);
+                var pickup = Pickup(assets, PickupName(worth), "Experience", 0.3f);
                 var script = pickup.AddComponent<ExperienceScript>();
                 var mover = pickup.AddComponent<ExperienceMover>();
                 // ExperienceScript and ExperienceMover are wired to each other before the script's
@@ -42,21 +57,26 @@
                 Engine.Set(script, "vaccumeMovement", AnimationCurve.Linear(0f, 0f, 0.3f, 1f));
                 Engine.Set(script, "maxDistance", 4f);
                 Engine.Set(script, "lerpSpeed", 4f);
-                // The emitter field follows the worth. 1 gives spawnableResource, 10 gives
-                // spawnableRsource10, and any other worth gives spawnableResource plus the worth,
-                // so 5 gives spawnableResource5 and 1000 gives spawnableResource1000.
-                Engine.Set(emitter, worth == 1 ? "spawnableResource" : worth == 10 ? "spawnableRsource10" : "spawnableResource" + worth, pickup);
-            }
-            // Each power-up is a spawnable named kind plus PowerUp, such as HealthPowerUp. It is
-            // tagged with the bare kind, has radius 1, and has a bounds checker given the Walls
-            // reference.
-            foreach (var kind in new[] { "Health", "Shield", "Speed" })
-                Engine.Set(Pickup(assets, kind + "PowerUp", kind, 1f).AddComponent<PowerUpBoundsChecker>(), "walls", assets.Reference("Walls"));
-
-            Engine.Set(player.GetComponent<PlayerStats>(), "boost", 1.6f);
-            // Two inactive children, shield and shieldSprite, go into the indicator's fields of
-            // the same names; ExperienceDisplay finds the shield child by that name to show its
-            // state.
+                Engine.Set(emitter, EmitterField(worth), pickup);
+            }
+        }
+
+        /// <summary>
+        /// One spawnable per kind of power-up, named by PowerUpName and tagged with the bare kind,
+        /// with radius 1 and a bounds checker given the Walls reference.
+        /// </summary>
+        private static void AddPowerUps(Prefabs assets)
+        {
+            foreach (var kind in PowerUpKinds)
+                Engine.Set(Pickup(assets, PowerUpName(kind), kind, 1f).AddComponent<PowerUpBoundsChecker>(), "walls", assets.Reference("Walls"));
+        }
+
+        /// <summary>
+        /// Two inactive children, shield and shieldSprite, go into the indicator's fields of the
+        /// same names; ExperienceDisplay finds the shield child by that name to show its state.
+        /// </summary>
+        private static PlayerShieldIndicator AddShield(GameObject player)
+        {
             var shield = player.AddComponent<PlayerShieldIndicator>();
             foreach (var part in new[] { "shield", "shieldSprite" })
             {
@@ -65,9 +85,16 @@
                 go.SetActive(false);
                 Engine.Set(shield, part, go);
             }
-            // This is the collision detection that Firing.Player added. It also gets the stats,
-            // health, experience and movement components, a new PlayerPortalAvailability and the
-            // shield indicator.
+            return shield;
+        }
+
+        /// <summary>
+        /// Tunes the collision detection that Firing.Player added. It also gets the stats, health,
+        /// experience and movement components, a new PlayerPortalAvailability and the shield
+        /// indicator.
+        /// </summary>
+        private static void WireCollision(GameObject player, PlayerShieldIndicator shield)
+        {
             var collision = player.GetComponent<PlayerCollisionDetection>();
             Engine.Set(collision, "vacuumeForwardOffset", 1f);
             Engine.Set(collision, "healthPickUpRefillAmount", 25);
@@ -100,24 +127,51 @@
             return pickup;
         }
 
+        /// <summary>The prefab name of the experience pickup of a worth, such as Experience5.</summary>
+        private static string PickupName(int worth)
+        {
+            return "Experience" + worth;
+        }
+
+        /// <summary>The prefab name of a kind of power-up, such as HealthPowerUp.</summary>
+        private static string PowerUpName(string kind)
+        {
+            return kind + "PowerUp";
+        }
+
+        /// <summary>The emitter's field for the pickup of a worth, such as spawnableResource5.</summary>
+        private static string EmitterField(int worth)
+        {
+            switch (worth)
+            {
+                case 1:
+                    return "spawnableResource";
+                case 10:
+                    // The field itself is spelled this way.
+                    return "spawnableRsource10";
+                default:
+                    return "spawnableResource" + worth;
+            }
+        }
+
         /// <summary>The spawner of experience and power-ups, and four portals.</summary>
         public static void Server(Settings settings)
         {
             // The server's spawner gets the four wall objects, found by path under Walls.
             var spawner = Networked();
-            foreach (var side in new[] { "right", "left", "top", "bottom" })
+            foreach (var side in Sides)
                 Engine.Set(spawner, side, GameObject.Find("Walls/" + side));
             Engine.Set(spawner, "container", new GameObject("Pickups"));
             // Only the worth-1 pickup feeds the spawner, looked up by the name Player gave it, so
             // this depends on Player having added it.
-            Engine.Set(spawner, "resourceSmall", Scenes.Assets.Spawnables.Find(p => p.name == "Experience1"));
+            Engine.Set(spawner, "resourceSmall", Scenes.Assets.Spawnables.Find(p => p.name == PickupName(1)));
             Engine.Set(spawner, "regenerationTimeSmall", 0.1f);
             Engine.Set(spawner, "spawnedInXpCapacity", 200);
-            foreach (var kind in new[] { "Health", "Shield", "Speed" })
+            foreach (var kind in PowerUpKinds)
             {
                 // Object fields use the lowercased kind, so Health gives healthObject.
                 // Regeneration fields keep the capital, so Health gives regenerationTimeHealth.
-                Engine.Set(spawner, kind.ToLower() + "Object", Scenes.Assets.Spawnables.Find(p => p.name == kind + "PowerUp"));
+                Engine.Set(spawner, kind.ToLower() + "Object", Scenes.Assets.Spawnables.Find(p => p.name == PowerUpName(kind)));
                 // Power-ups come slowly, so that a short game sees few.
                 Engine.Set(spawner, "regenerationTime" + kind, 20f);
             }
@@ -125,7 +179,7 @@
             // PortalManager gets the wall transforms; .transform throws if a wall path is not
             // found in the scene.
             var portals = new GameObject("Portals").AddComponent<PortalManager>();
-            foreach (var side in new[] { "right", "left", "top", "bottom" })
+            foreach (var side in Sides)
                 Engine.Set(portals, side, GameObject.Find("Walls/" + side).transform);
             // The four corners of an 80 by 80 square around the origin, clockwise from top left,
             // become Portal1 to Portal4 with matching ids.
